The error code and error message on framework exceptions do not survive serialization reliably. The deserialization constructor reads both values inside a single try block, so if the error code cannot be read, an error message that was stored is thrown away as well. Writing has the same weakness: if storing the code fails, the message is never written. Each value should be stored and restored on its own, so that one missing or failing value cannot erase the other. Everything else should stay as it is: the key names, the "[code]text" messages and the fact that HasLogged is not serialized.

The class carries two values besides Exception.Message: ErrorCode and ErrorMessage. The serialization constructor restores them by calling info.GetString("ErrorCode") and then info.GetString("ErrorMessage") inside one try block, with a bare catch after it. GetObjectData mirrors this. It calls info.AddValue for both keys inside one try block, swallows any exception, and then calls base.GetObjectData.

The weakness lies in how the two values are coupled, not in the individual calls. GetString throws when a key is absent, and AddValue throws when a key is already present. Because both reads share one try block, a failure on the first read skips the second. An error message that is present in the data is then never read.

The existing comment says as much: when the first read fails, both properties stay null. The same applies to writing. If adding "ErrorCode" fails, "ErrorMessage" is never added. The value is then lost on the sending side, before deserialization even starts.

A concrete case shows the difference. Suppose the data holds an "ErrorMessage" entry with the value "Not found" but no "ErrorCode" entry. That could be data from an older writer, or data where adding the code failed. Today the constructor ends with ErrorCode null and ErrorMessage null. After the change it should end with ErrorCode null and ErrorMessage "Not found".

When both keys are present, for example "E01" and "Not found", the result is the same as today. Nothing changes for the normal round trip.

The write side can fail in a plausible way. NXDataBaseException overrides GetObjectData and calls base.GetObjectData. If a derived class ever puts a value under one of these keys itself, the base AddValue for that key throws a duplicate-key SerializationException. Today that silently drops the message as well. I have not confirmed whether any subclass does this, but the base class should not lose data because of it.

The obvious alternative would be two separate try blocks in each method. That works, but it still uses exceptions to detect a key that is simply absent, and it repeats the same guard four times. Instead I will add two small private helpers.

The first helper handles reading. SerializationInfo offers no lookup that avoids throwing, so it scans the entries with foreach over SerializationEntry, compares names with StringComparison.Ordinal, and calls GetString only when the key is actually there. I still go through GetString rather than using entry.Value directly. GetString runs the value through the formatter's converter, so a formatter that stores the value in some other form still yields a string, exactly as today. The conversion stays inside its own try so that a bad value affects only that one property. The helper uses a Try pattern with an out parameter. The constructor calls the property setter only when a value was read, so an unreadable value leaves the property untouched, as the existing Japanese comment promises. This matters because ErrorMessage is virtual. A subclass override should not suddenly receive a null assignment it never received before.

The second helper handles writing. It wraps one AddValue call in the same catch-all the method uses today. Each key is then attempted independently. I deliberately keep the bare catch rather than narrowing it to SerializationException. When info is null, AddValue throws a NullReferenceException, which is currently swallowed, and base.GetObjectData then raises ArgumentNullException. Narrowing the catch would change which exception escapes, and that is not part of this task.

The key strings "ErrorCode" and "ErrorMessage" currently appear as literals in both methods. The old comment warns that they must match. I will move them into two private constants, used by both the constructor and GetObjectData. The stored key names stay the same, so data written before the change still deserializes and data written after it still reads in older code. No protocol or stored format changes. Because the constants are private, they cannot clash with constants such as ERROR_CODE that subclasses declare.

Several comments need mending. The note inside the constructor about both properties staying null becomes false and has to go. The comment in GetObjectData about matching key names is replaced by the shared constants. I keep its remark about HasLogged, because HasLogged is still not written and is still false after a round trip. The class header comment should also say that each value is written and read back independently. The line "Base data is added after the custom values and still runs if adding them failed" stays true and stays put. CreateMessage, the other constructors and MESSAGE_FORMAT are untouched, so every subclass constructor that passes CreateMessage output to the base builds the same message as before.

Some edge cases need checking. If info is null, the deserialization constructor never reaches its body, because base(info, context) already rejects it. The helper therefore does not need its own null check. A null string stored under a key is present, and GetString returns null for it. The Try helper reports success and assigns null, which matches what a successful read does today. A duplicate key cannot appear on the read side, because SerializationInfo rejects duplicates when it is filled. Serializing a subclass such as NXSystemException still goes through the base GetObjectData, so subclasses benefit without any change of their own.

A test should cover several cases. It should round-trip an exception with ErrorCode "E01" and ErrorMessage "Not found" through a BinaryFormatter and get both back. It should build a SerializationInfo that holds only "ErrorMessage" and check that the message is restored while the code stays null. It should do the reverse with only "ErrorCode". It should also check that a subclass which adds "ErrorCode" itself before calling the base still gets "ErrorMessage" written. Finally, it should check that HasLogged is false after deserialization, so that the unchanged part stays pinned.

@@ -1,7 +1,8 @@
 /*
  * Defines the base exception that carries a separate error code and error message alongside
  * Exception.Message, and keeps both through serialization. GetObjectData writes the two values
- * under fixed keys, and the deserialization constructor reads them back by the same keys.
+ * under fixed keys, and the deserialization constructor reads them back by the same keys. Each
+ * value is written and read on its own, so a failure on one of them does not lose the other.
  * Subclasses call CreateMessage to build a "[code]text" message from a looked-up template before
  * passing it to a base constructor.
  */
@@ -20,6 +21,16 @@
         /// found" gives "[E01]Not found".
         /// </summary>
         private const string MESSAGE_FORMAT = "[{0}]{1}";
+
+        /// <summary>
+        /// Key under which the error code is stored in serialized data.
+        /// </summary>
+        private const string SERIALIZATION_KEY_ERROR_CODE = "ErrorCode";
+
+        /// <summary>
+        /// Key under which the error message is stored in serialized data.
+        /// </summary>
+        private const string SERIALIZATION_KEY_ERROR_MESSAGE = "ErrorMessage";
         
         /// <summary>
         /// エラーコード
@@ -62,17 +73,58 @@
         /// <param name="context">転送元または転送先に関する、文脈上の情報を含んでいる StreamingContext。</param>
         protected NXFrameworkException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // エラーなくシリアライズを解除できればエラーコードとエラーメッセージを設定する
-            try
+            // Each value is restored on its own, so a missing or unreadable error code no longer
+            // discards an error message that was stored, and vice versa. A value that cannot be
+            // read leaves its property at the default.
+            string value;
+
+            if (TryReadSerializedString(info, SERIALIZATION_KEY_ERROR_CODE, out value))
             {
-                // GetString throws when a key is absent, such as for data not written by
-                // GetObjectData below; the catch then leaves both properties null, or only
-                // ErrorMessage null if the first read succeeded.
-                this.ErrorCode = info.GetString("ErrorCode");
-                this.ErrorMessage = info.GetString("ErrorMessage");
+                this.ErrorCode = value;
             }
-            // 例外が発生した場合は既定値が設定されている状態のままとする
-            catch { }
+
+            if (TryReadSerializedString(info, SERIALIZATION_KEY_ERROR_MESSAGE, out value))
+            {
+                this.ErrorMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one string value from serialized data without letting a missing key or a
+        /// failed conversion affect any other value.
+        /// </summary>
+        /// <param name="info">SerializationInfo</param>
+        /// <param name="name">Key of the value</param>
+        /// <param name="value">The value read, or null when it could not be read</param>
+        /// <returns>True when the value was read</returns>
+        private static bool TryReadSerializedString(SerializationInfo info, string name, out string value)
+        {
+            value = null;
+
+            // SerializationInfo offers no lookup that does not throw, so the entries are scanned
+            // first and GetString is only called for a key that is really present.
+            foreach (SerializationEntry entry in info)
+            {
+                if (!string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // GetString goes through the formatter's converter, so a value kept in
+                    // another form is still turned into a string.
+                    value = info.GetString(name);
+                    return true;
+                }
+                catch
+                {
+                    // 例外が発生した場合は既定値が設定されている状態のままとする
+                    return false;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -115,19 +167,31 @@
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // 例外が発生しなければエラーコードとエラーメッセージを保存する
-            try
-            {
-                // These key names must match those read in the deserialization constructor;
-                // HasLogged is not written, so it is false again after a round trip.
-                info.AddValue("ErrorCode", this.ErrorCode);
-                info.AddValue("ErrorMessage", this.ErrorMessage);
-            }
-            // 例外が発生した場合は処理を続行
-            catch { }
+            // Each value is written on its own, so a failure to add the error code (for example
+            // because a derived class already stored a value under the same key) no longer keeps
+            // the error message out of the serialized data. HasLogged is not written, so it is
+            // false again after a round trip.
+            AddSerializedString(info, SERIALIZATION_KEY_ERROR_CODE, this.ErrorCode);
+            AddSerializedString(info, SERIALIZATION_KEY_ERROR_MESSAGE, this.ErrorMessage);
 
             // Base data is added after the custom values and still runs if adding them failed.
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Adds one string value to serialized data, continuing if it cannot be added.
+        /// </summary>
+        /// <param name="info">SerializationInfo</param>
+        /// <param name="name">Key of the value</param>
+        /// <param name="value">Value to store</param>
+        private static void AddSerializedString(SerializationInfo info, string name, string value)
+        {
+            // 例外が発生した場合は処理を続行
+            try
+            {
+                info.AddValue(name, value);
+            }
+            catch { }
+        }
     }
 }
